When a branch has self-order menus, the categories in them still offer items that are inactive or not meant for self-order, in no fixed order. Guests should see only available self-order items there, in their configured order, as when categories are served without a menu. Categories left empty should stay.

A menu reaches its items in two ways: directly through item.MenuItems, and indirectly through the categories in item.MenuCategories. The loop over the menus narrows the direct items to those whose MenuItem is Active and IsForSelfOrder and sorts them by OrderIndex, but it never touches the MenuItems collection inside each linked category. Those items go out exactly as they were loaded. The category path already does this properly: it reassigns menuCategory.MenuItems after checking both flags and ordering by the item's own OrderIndex. So the same category can show different items depending on whether it is served through a menu.

Take a category with three items: A with OrderIndex 3 and both flags set, B with OrderIndex 1 and both flags set, and C with OrderIndex 2 and Active false. Served through a menu today, all three come back in whatever order the load produced. Under the new code the result is B then A, which is what the category path already gives. An item that is Active but has IsForSelfOrder false drops out in the same way.

I could copy the three-step query into the menu loop, but two copies of one rule are how the paths would drift apart again. I prefer one private helper, FilterAndSortItems, that takes a MenuCategory and reassigns its items, called from both loops. It reads the item's own fields, because items inside a category are the entities themselves, whereas direct menu items sit behind a mapping and keep their own expression. Pushing the condition into the loading query would mean reworking that query for no extra benefit here.

A category whose items are all filtered out stays in the menu with an empty list, since the category path also returns such categories. Running the helper twice on one category is harmless, so a category shared by several menus is no problem. A test should pin down the B, A result through a menu, the IsForSelfOrder case, the surviving empty category, and unchanged output from the category path.

@@ -194,6 +194,13 @@
                     .OrderBy(o => o.OrderIndex)
                     .ToList();
 
+                // Items inside each linked category follow the same rules as in GetCategories, so a
+                // category that ends up with no items stays in the menu.
+                foreach (var mapper in item.MenuCategories)
+                {
+                    FilterAndSortItems(mapper.MenuCategory);
+                }
+
                 // The same filter and sort are applied to items mapped directly to the menu, using
                 // the linked item's flags and the mapping's OrderIndex.
                 item.MenuItems = item.MenuItems
@@ -257,13 +264,19 @@
             // items are still returned.
             foreach (var menuCategory in menu)
             {
-                menuCategory.MenuItems = menuCategory.MenuItems
-                    .Where(o => o.Active && o.IsForSelfOrder)
-                    .OrderBy(o => o.OrderIndex)
-                    .ToList();
+                FilterAndSortItems(menuCategory);
             }
 
             return menu;
+        }
+
+        private static void FilterAndSortItems(MenuCategory menuCategory)
+        {
+            // Keeps only active self-order items, sorted by the item's own OrderIndex.
+            menuCategory.MenuItems = menuCategory.MenuItems
+                .Where(o => o.Active && o.IsForSelfOrder)
+                .OrderBy(o => o.OrderIndex)
+                .ToList();
         }
 
         private List<VariantGroup> GetVariants(string branchId)
